When the assistant calls `set_project`, nobody can tell what it did to the project header. The message counts the fields that were sent, even those that already held the same value, and values that get overwritten are never mentioned. There is also no way to fill in missing header fields without risking what the engineer already typed.

The reply should list which fields really changed, with their old and new values, and which stayed as they were. An optional `only_empty` argument, off by default, should write only to blank fields and report the ones it left alone.

`SetProjectAsync` clones the document's project data, writes every received value into the clone, stamps the result onto the sheets and replies with the whole project. The loop that writes the values assigns `project[key]` without ever looking at what the field held. From that point on the clone no longer holds the previous value, and nothing later in the handler tells an overwrite from a first entry or from a repeat.

The message shows the effect most plainly. It prints `changes.Count`, the number of entries received. A caller that sends two fields, one of them identical to what is already stored, reads that two fields were updated. An assistant relaying that sentence to the user says something untrue, and one that has just replaced a carefully typed value has no way to mention it.

The second half of the need is control. An assistant often gathers header data from loose sources and wants to complete the stamp, not argue with it. Today it would have to read the project first, work out which fields are blank and send only those. Knowing the old value is exactly what both the account and the protective mode require, so I treat them as one piece of work.

I capture the old values before the first assignment and classify each field once all assignments are done. Comparing the stored value with the captured one, rather than the received text with it, matters for image tags: what is stored there is the result of `ResolveLogoPath`, not the string the caller sent. It also stays correct if the setter of `ProjectData` adjusts a value, which I have not checked but do not need to rely on.

Take a document where field A holds "Old" and field B holds "Same", and a call that sends A as "New" and B as "Same". The present lines say "Projeto atualizado (2 campos" and carry on with the stamped sheets, with no trace of "Old". With the new lines the message says 1 field, `changed` holds one entry with before "Old" and after "New", and `unchanged` lists B.

Now the same document gets a call with `only_empty` set to true, sending A as "New" and a blank field C as "X". The present lines ignore the unknown argument and replace "Old". The new lines leave A alone, store "X" in C, report C under `changed` with an empty before, list A under `kept`, and add a sentence to the message saying that one filled field was kept.

Duplicate keys need care. Two names in the `project` object that differ only in case resolve to the same key, and the existing comment promises that the later one wins. If `only_empty` looked at the live clone, the first entry would fill the blank field and the second would then find it filled and be refused. Deciding on the captured value keeps last-wins in both modes, and `Distinct` makes the field appear only once in the account.

A kept image field must not reach `ResolveLogoPath` at all. That helper validates the path and may adopt a file, and neither is wanted for a value that is about to be ignored. So the skip comes before the assignment expression. The consequence is that a bad path for an already filled image field raises no error under `only_empty`; I find that right, since the value is not going to be used.

What counts as blank deserves a decision too. I treat whitespace as blank, because a header field holding only spaces shows nothing on a sheet. An empty value sent under `only_empty` to a filled field does not clear it: the mode promises to leave filled fields alone, and clearing is the harshest overwrite there is. The comment about a present but null argument clearing its field therefore needs a qualifier.

When `only_empty` leaves nothing different, I return before a transaction is started. Opening one would probably leave an undo step that undoes nothing. I deliberately do not extend that shortcut to the normal mode. There, resending the same values still runs `ProjectStamp.Apply` and `RefreshStamps` today, and somebody may use that to stamp sheets created since the last call. So a normal call with no difference still stamps and simply reports 0 fields.

For the names in the account I use the ones a caller can send back: the argument name for keys in `FieldArgs`, and the tag itself otherwise. Reporting raw model keys would be shorter to write, but it would force the assistant to match two vocabularies for the same field. A small lookup over `FieldArgs` settles it, and that table stays the only place where the two are paired.

I considered a separate tool for filling blanks, but it would need the same schema, the same key matching and the same image handling, and the assistant would have to choose between two near twins. I also considered returning the complete previous project beside the new one. That leaves the comparison to the reader and still does not separate a repeated value from a field that was protected.

Compatibility is simple. The existing reply entries keep their names and order, and the new ones follow `message`. The one visible difference for calls without the new argument, apart from the extra entries, is that the count in the message now means real changes. `ResolveLogoPath` keeps its signature, which matters because the document tool set calls it as well, and the new definition reaches the tool registry through `GetToolDefinitions` without any further wiring.

A test should pin down the two examples above and then the corners: duplicate names in different case under `only_empty` storing the last value with a single entry, a kept image field with an unusable path not throwing, an empty value not clearing a filled field in that mode yet still clearing it in the normal one, and whitespace counting as blank. It should also check that an `only_empty` call with nothing to write leaves no undo step, while a normal call that repeats stored values still stamps and reports 0 fields.

@@ -1,10 +1,12 @@
 /*
  * Registers three write tools for the assistant and implements their handlers: one merges header
- * fields from the caller into a clone of the document's project data and stamps it onto sheets,
+ * fields from the caller into a clone of the document's project data (with only_empty, just the
+ * fields that are still blank), stamps it onto sheets and reports what happened to each field,
  * one adds or removes scale annotations on a numbered sheet, and one plans sheets from paper and
  * scale options. Each handler reads its arguments from ToolContext, opens a single transaction
  * named by ctx.UndoName, commits it and returns a JSON outcome. FieldArgs and FieldProperties
- * drive the set_project schema, the parsing of its arguments and ProjectToJson. The image and
+ * drive the set_project schema, the parsing of its arguments, ProjectToJson and the field names
+ * used in the set_project report. The image and
  * certificate helpers check a path against the attachments folder and the host file policy before
  * adopting the file.
  */
@@ -53,6 +55,22 @@
         ProjectData.Fields.Select(field => field.Tag).Where(IsEditableTag).ToArray();
 
     /// <summary>
+    /// A field whose stored value differs after the merge. Name is the one the caller uses, not
+    /// necessarily the model key.
+    /// </summary>
+    private sealed record FieldChange(string Name, string Before, string After);
+
+    /// <summary>
+    /// Outcome of merging the received fields into the project. Every received field is in exactly
+    /// one of the lists: Changed when its value differs now, Unchanged when it already held that
+    /// value, Kept when only_empty protected a value that was already there.
+    /// </summary>
+    private sealed record MergeReport(
+        List<FieldChange> Changed,
+        List<string> Unchanged,
+        List<string> Kept);
+
+    /// <summary>
     /// Excludes the tag that ProjectToJson writes separately, every key already covered by
     /// FieldArgs, and company-only tags, so no key is reachable both through FieldArgs and through
     /// FieldProperties. FieldArgs is declared above FieldProperties, so it is already initialized
@@ -71,6 +89,20 @@
     /// </summary>
     private static bool IsProjectTag(string tag)
         => GeoPropertyData.Fields.All(field => field.Tag != tag);
+
+    /// <summary>
+    /// Name under which a caller sends the field: the argument name for keys in FieldArgs, the tag
+    /// itself for all others.
+    /// </summary>
+    private static string CallerName(string key)
+    {
+        foreach (var (arg, fieldKey) in FieldArgs)
+        {
+            if (fieldKey == key)
+                return arg;
+        }
+        return key;
+    }
 
     /// <summary>Serializa o cabeçalho na lista de campos do retorno.</summary>
     internal static JsonObject ProjectToJson(ProjectData project)
@@ -95,7 +127,8 @@
     public static IEnumerable<ToolDefinition> GetToolDefinitions()
     {
         // Every property is optional, so a call with no fields is valid and reaches the no-change
-        // branch of SetProjectAsync.
+        // branch of SetProjectAsync. only_empty is a mode, not a field: sent on its own it ends in
+        // that same branch.
         yield return new ToolDefinition(
             "set_project",
             StringTable.cKf(),
@@ -113,6 +146,9 @@
                 (StringTable.aIi(), SchemaHelpers.ObjectProperty(StringTable.cKK()), false),
                 (StringTable.Ma(), SchemaHelpers.ObjectProperty(StringTable.os()), false),
                 (StringTable.aIj(), SchemaHelpers.ObjectProperty(StringTable.cKk()), false),
+                ("only_empty", SchemaHelpers.BooleanProperty(
+                    "Se true, só preenche os campos ainda vazios (inclusive os de project); os já preenchidos "
+                    + "ficam como estão e voltam listados em kept. Padrão: false."), false),
                 ("project", new JsonObject
                 {
                     [StringTable.GetString991()] = StringTable.GetString992(),
@@ -170,7 +206,8 @@
         var document = ctx.Document;
         var project = document.Settings.Project.Clone();   // snapshot sob a trava
         // Only the FieldArgs whose argument is present become changes. A present argument for
-        // which OptionalString yields null is stored as an empty string, which clears that field.
+        // which OptionalString yields null is taken as an empty string, which clears that field
+        // unless only_empty protects it.
         var changes = FieldArgs.Where(p => ctx.Args.Has(p.Arg))
             .Select(p => (p.Key, Value: ctx.Args.OptionalString(p.Arg) ?? string.Empty))
             .ToList();
@@ -201,15 +238,23 @@
                     : "Projeto não mudou."
             }));
 
-        // Changes are applied in order, so a later entry for the same key (two names differing
-        // only in case) overwrites an earlier one. A non-blank value for an image tag is trimmed
-        // and replaced by ResolveLogoPath's result, which can throw before any transaction starts.
-        // Blank values are stored untrimmed.
-        foreach (var (key, value) in changes)
-        {
-            project[key] = ProjectData.ImageTags.Contains(key) && value.Trim().Length > 0
-                ? ResolveLogoPath(ctx, value.Trim())
-                : value;
+        // The merge works on the clone and can throw on a bad image path, before any transaction
+        // starts.
+        var onlyEmpty = ctx.Args.Bool("only_empty", false);
+        var report = MergeChanges(ctx, project, changes, onlyEmpty);
+
+        // With only_empty and nothing to fill, the document is left alone and no transaction is
+        // opened. Without it the stamping below runs even when no value differs, so resending the
+        // same fields still stamps the sheets.
+        if (onlyEmpty && report.Changed.Count == 0)
+        {
+            var untouched = new JsonObject
+            {
+                ["project"] = ProjectToJson(project),
+                ["message"] = "Projeto não mudou." + KeptNote(report),
+            };
+            AddReport(untouched, report);
+            return Task.FromResult(ToolOutcome.Json(untouched));
         }
 
         var session = ctx.Session(new ScriptEditorUi());
@@ -221,18 +266,91 @@
 
         // The reply reads document.Settings.Project after the commit, not the local clone, so it
         // shows what ProjectStamp.Apply stored. stamps_refreshed is null and the message omits the
-        // refresh count unless that count is positive.
-        return Task.FromResult(ToolOutcome.Json(new JsonObject
+        // refresh count unless that count is positive. The field count covers only the values that
+        // really differ, not every field received.
+        var reply = new JsonObject
         {
             ["project"] = ProjectToJson(document.Settings.Project),
             ["sheets_stamped"] = stamped,
             ["stamps_refreshed"] = stampsRefreshed > 0 ? stampsRefreshed : null,
-            ["message"] = $"Projeto atualizado ({changes.Count} campos, {stamped} pranchas carimbadas" +
+            ["message"] = $"Projeto atualizado ({report.Changed.Count} campos, {stamped} pranchas carimbadas" +
                           (stampsRefreshed <= 0
                               ? ")."
-                              : $". {stampsRefreshed} memoriais de quadra refletem o novo engenheiro).")
-        }));
-    }
+                              : $". {stampsRefreshed} memoriais de quadra refletem o novo engenheiro).") +
+                          KeptNote(report),
+        };
+        AddReport(reply, report);
+        return Task.FromResult(ToolOutcome.Json(reply));
+    }
+
+    /// <summary>
+    /// Writes the received values into the project and tells what became of each field. With
+    /// onlyEmpty, a field that held a non-blank value before the merge is skipped.
+    /// </summary>
+    private static MergeReport MergeChanges(
+        ToolContext ctx, ProjectData project, List<(string Key, string Value)> changes, bool onlyEmpty)
+    {
+        // Old values are captured before the first assignment. Both the only_empty decision and
+        // the report rely on them, so a key received twice is judged by what the document held and
+        // not by what the first entry has just written.
+        var before = new Dictionary<string, string>();
+        foreach (var (key, _) in changes)
+            before.TryAdd(key, project[key]);
+
+        bool IsProtected(string key) => onlyEmpty && !string.IsNullOrWhiteSpace(before[key]);
+
+        // Changes are applied in order, so a later entry for the same key (two names differing
+        // only in case) overwrites an earlier one. A non-blank value for an image tag is trimmed
+        // and replaced by ResolveLogoPath's result; a protected field never gets that far, so its
+        // image is neither checked nor adopted. Blank values are stored untrimmed.
+        foreach (var (key, value) in changes)
+        {
+            if (IsProtected(key))
+                continue;
+            project[key] = ProjectData.ImageTags.Contains(key) && value.Trim().Length > 0
+                ? ResolveLogoPath(ctx, value.Trim())
+                : value;
+        }
+
+        // The comparison uses the stored value, which for images is the resolved path and not the
+        // text received.
+        var report = new MergeReport(new List<FieldChange>(), new List<string>(), new List<string>());
+        foreach (var key in changes.Select(change => change.Key).Distinct())
+        {
+            var name = CallerName(key);
+            if (IsProtected(key))
+                report.Kept.Add(name);
+            else if (project[key] == before[key])
+                report.Unchanged.Add(name);
+            else
+                report.Changed.Add(new FieldChange(name, before[key], project[key]));
+        }
+        return report;
+    }
+
+    /// <summary>
+    /// Appends the merge report to a reply. "changed" is always present, even when empty, while
+    /// "unchanged" and "kept" appear only when they have something to list.
+    /// </summary>
+    private static void AddReport(JsonObject json, MergeReport report)
+    {
+        json["changed"] = new JsonArray(report.Changed.Select(change => (JsonNode)new JsonObject
+        {
+            ["field"] = change.Name,
+            ["before"] = change.Before,
+            ["after"] = change.After,
+        }).ToArray());
+        if (report.Unchanged.Count > 0)
+            json["unchanged"] = new JsonArray(report.Unchanged.Select(name => (JsonNode)name).ToArray());
+        if (report.Kept.Count > 0)
+            json["kept"] = new JsonArray(report.Kept.Select(name => (JsonNode)name).ToArray());
+    }
+
+    /// <summary>Sentence for the message about protected fields; empty when there are none.</summary>
+    private static string KeptNote(MergeReport report)
+        => report.Kept.Count > 0
+            ? $" Campos já preenchidos e mantidos: {report.Kept.Count}."
+            : string.Empty;
 
     /// <summary>
     /// Valida a imagem e, fora do trial, adota a versão rasterizada como logo do carimbo.
